While zooming a plot by dragging, any mouse step with no vertical movement zooms out. A purely sideways drag, or a move event at the same point, shrinks the plot although the user moved neither up nor down. Such steps should leave the zoom alone, in 3D plots (including the right-button drag) and 2D plots alike. Dragging up or down should keep zooming as it does today.

OnMouseMove decides the zoom direction from one comparison, LastPosition.Y - e.Y > 0. When it holds, the plot is scaled by 1.1, and the else branch scales by 0.9. That else takes in two different cases: the pointer went down, and the pointer did not change height at all. The second case is the fault. The comment in the 3D branch even says that any other move zooms out, so the code does what it says, but a sideways drag carries no wish to zoom out, and neither does a move event that arrives at an unchanged position, which Windows can deliver.

Take LastPosition at (200, 150) and a move to (207, 150). The difference is 0, the comparison fails, and a 3D plot gets Scale(0.9, 0.9, 0.9) while a 2D plot gets Scale(0.9, 0.9, 0). Because this happens on every event, a slow horizontal drag probably shrinks the plot to a fraction of its size within a few dozen pixels. With the new code the same move makes no Scale call at all. A move to (200, 153) gives -3 and still scales by 0.9, and a move to (200, 147) gives 3 and still scales by 1.1.

The two branches differ only in the third argument, which is the factor itself for 3D and 0 for 2D. Adding a third case to each would work, but it would state the same rule twice, and the two copies could drift apart. I prefer one small private method, ScaleByDrag, that takes the upward distance and whether depth is scaled too. It returns early on 0 and otherwise picks the factor. I do not want to call Scale with a factor of 1 for the still case, since I would have to check what Scale does beyond multiplying; not calling it is plainly neutral. The 2D call must keep passing 0 for the third argument, because I have no reason to change what Scale receives there.

I also consider leaving OnMouseMove early when nothing changes, and decide against it. LastPosition has to follow the pointer on a sideways step, and Refresh and Actualize run after every handled move today. PlotControl and PlotRegionRealisation both forward their moves to this method, and something there may count on the redraw, so I leave that sequence alone. The cost is a redraw with an unchanged zoom, which is harmless. The comment about any other move zooming out becomes false, so the rule moves to the new method's summary in its corrected form.

A test should pin down, for both plot types in Scale mode, that a step with equal Y leaves the scale untouched, and that steps of one pixel up and one pixel down give 1.1 and 0.9. For 3D it should repeat the level step with the right button held while METype is Rotate, since that drag reaches the same zoom. A mixed drag, level and then up, should zoom in only on the upward step.

@@ -26,13 +26,7 @@
                 if (METype == MouseEventType.Rotate && e.Button != MouseButtons.Right)
                     Rotate(LastPosition.Y - e.Y, LastPosition.X - e.X, 0);
                 else if (METype == MouseEventType.Scale || e.Button == MouseButtons.Right)
-                {
-                    // Dragging up zooms in by 10% a step, any other move zooms out.
-                    if (LastPosition.Y - e.Y > 0)
-                        Scale(1.1, 1.1, 1.1);
-                    else
-                        Scale(0.9, 0.9, 0.9);
-                }
+                    ScaleByDrag(LastPosition.Y - e.Y, true);
                 else if (METype == MouseEventType.Scroll)
                     Transpose(-(LastPosition.X - e.X), LastPosition.Y - e.Y, 0);
             }
@@ -42,16 +36,25 @@
                 if (METype == MouseEventType.Scroll || METype == MouseEventType.Rotate)
                     Transpose(-(LastPosition.X - e.X), LastPosition.Y - e.Y, 0);
                 else if (METype == MouseEventType.Scale)
-                {
-                    if (LastPosition.Y - e.Y > 0)
-                        Scale(1.1, 1.1, 0);
-                    else
-                        Scale(0.9, 0.9, 0);
-                }
+                    ScaleByDrag(LastPosition.Y - e.Y, false);
             }
             LastPosition = new Point(e.X, e.Y);
             Refresh();
             Actualize();
+        }
+
+        /// <summary>
+        /// Zooms by one step of a drag that went up by the given number of pixels (negative: down).
+        /// Up zooms in by 10%, down zooms out by 10%. A step without vertical movement, such as a
+        /// sideways drag or a move event at the same point, leaves the zoom as it is.
+        /// </summary>
+        private void ScaleByDrag(int up, bool withDepth)
+        {
+            if (up == 0)
+                return;
+            double factor = up > 0 ? 1.1 : 0.9;
+            // A 2D plot has no depth to scale: it passes 0 there.
+            Scale(factor, factor, withDepth ? factor : 0);
         }
 
         /// <summary>
